Two device tests accept weaker evidence than their names promise. After the TI125 comes back, the test only checks that the connection test succeeds, not that the status, the type and the error count recover. The live-display test also does not require the output-enabled page to follow the first one.

In AbsentDeviceIsReportedAndATestAfterAChangeConnectsAnew, the model first connects. The test then fails a connection against a free port and checks that the status reads "TI125: Not Connected", that the type is -1 and that one Error was raised. The closing step only asserts that Connect returns true against the stand-in again. So a model could report success from TestTiOverEth while its status string still says "Not Connected" or GetConnectedType still gives -1, and the test would pass. The reconnect should leave the same state the first Ethernet test checks: "TI125: Connected 127.0.0.1" and type 2. The successful test should also raise no further Error, so the count stays at 1.

EachChangeSendsTheActivePage has an ordering gap. Both Printed calls search the whole stand-in output from position 0. The second search, for the page with <ESC>[1X, can therefore land anywhere, even before the first page. Its start also ignores where this test began. The stand-in is a class fixture shared by all tests, so its output piles up across them. Printed already returns the index it found and takes a start position, so the fix is to chain the calls. I take the output length after ConnectedModel as the start. Then I search for the output-enabled page from just past the first page's index. I start after ConnectedModel, not before it, because the live display of the bare connection is printed there, and the text I look for contains "Live text", so that display cannot match.

Take an example. Suppose the stand-in already holds 500 characters and the first page turns up at index 520. Today the second search starts at 0 and accepts a match at, say, 510. With the chained search it starts at 521, so only a page printed after the first one counts.

Nothing else in the file needs to change. Both changes only tighten existing cases, using strings and values the file already asserts elsewhere. The error count of 1 rests on a successful connection not raising Error, which is what a clean reconnect should do.

@@ -100,17 +100,22 @@
 		Assert.Equal(1, errors);
 		Assert.Equal(-1, ti.GetConnectedType());
 
+		// the test after the change leaves the state of a fresh connection, with nothing more reported
 		Assert.True(Connect(ti, "127.0.0.1", standIn.Port.ToString()));
+		Assert.Equal("TI125: Connected 127.0.0.1", ti.GetInterfaceStatus());
+		Assert.Equal(2, ti.GetConnectedType());
+		Assert.Equal(1, errors);
 	}
 
 	[Fact]
 	public void EachChangeSendsTheActivePage()
 	{
 		var model = ConnectedModel();
+		int from = standIn.Output.Length;
 		Type(model, "Live text");
-		Printed("TA125 received: <ESC>[2J<ESC>[H<ESC>[mLive text");
+		int shown = Printed("TA125 received: <ESC>[2J<ESC>[H<ESC>[mLive text", from);
 		model.SetOutput(true);
-		Printed("TA125 received: <ESC>[2J<ESC>[H<ESC>[1X<ESC>[mLive text");
+		Printed("TA125 received: <ESC>[2J<ESC>[H<ESC>[1X<ESC>[mLive text", shown + 1);   // after the first change
 	}
 
 	[Fact]
